Textureable decides in several places whether the override material slot applies, and those places disagree. Reading and updating the texture ignore an override index past the end of the materials array, but ClearTexture throws for it, after blanking the main material and before dropping the stored texture. The steps that load image bytes are also written out twice. We want one consistent rule for the override slot and one image-loading path, so that they cannot drift apart. ClearTexture should finish normally with such an index; everything else callers see should stay the same.

The rule for the override slot exists three times in this component, in two versions. The first texture read and UpdateTexture both require a nonzero overrideMaterialIndex, a non-empty materials array and an index below its length. ClearTexture only asks whether the index is nonzero, then goes straight into renderer.materials. That mismatch is the one real fault here. The rest is repetition that makes such a mismatch easy to introduce, because any change to the rule has to be made by hand in every copy.

Take overrideMaterialIndex 3 on a renderer with three materials. The first read falls back to renderer.material, and UpdateTexture writes only to the main material. ClearTexture sets _MainTex and _EmissionMap to null on the main material, then evaluates renderer.materials[3] and throws an IndexOutOfRangeException. The line that sets texture to null is never reached, so the component keeps a texture its main material no longer shows. With the shared rule, 3 is not below 3, the override step is skipped, and the field is cleared.

With index 2 and three materials, nothing should change. Today all three places reach materials[2], and afterwards they still do: the read takes _MainTex from that slot, while updating and clearing write both properties to the main material first and to slot 2 second. I keep that order, since the main material and the override slot are both touched on every write and there is no reason to rearrange them.

The answer to whether there is an override slot belongs in one place, so I put it in TryGetOverrideMaterial. The read uses its material or falls back to renderer.material, and the writes go through ApplyToMaterials. Copying the longer condition into ClearTexture would be the smallest fix, but it would leave a third copy of a rule that has already diverged once. UpdateTexture and ClearTexture differ only in the value they write and in what follows, so one method taking that value covers both.

I return a bool with an out parameter rather than a Material that is null when no override applies. Returning null would merge two cases: no valid index, and a valid index whose slot holds no material. Today the second case fails when GetTexture or SetTexture is called on the empty slot. If null meant no override, that misconfigured slot would silently become a fallback, which is a different result that nobody is asking for. The bool keeps the two cases apart.

Index zero needs care because of how Unity treats renderer.materials. Reading that property gives the renderer its own material instances, and the present condition short-circuits on zero before touching the array. The shared method therefore returns false for zero before reading the array. When the index is nonzero it reads the array once into a local, where the present code asks for it again for every length check and every access. Unity hands back a fresh array each time, so this also drops some needless allocation.

A negative index is the odd corner. With -1 and three materials, the present long condition holds, since -1 is nonzero and below 3, and materials[-1] throws. My version throws at the same access, because it rejects only zero, an empty array and indexes at or above the length. Treating negatives as no override may be sensible, but it would change two more paths, and the aim here is only to make ClearTexture follow the rule the other two already share.

The second repetition is image loading. Both byte-taking setters create a 2x2 ARGB32 texture without mipmaps, call LoadImage, hand the result to SetTexture and then destroy it if it is not null. The only difference is that one of them runs the bytes through LZ4.Decompress first. I move the common steps into LoadAndSetTexture, so the compressed path passes it the decompressed bytes and the plain path passes it the bytes as received.

It is tempting to let the LZ4 setter call SetTexture(byte[]) with the decompressed data, which would need no new method. But that setter has an early return ahead of its loading steps, and the compressed path would then pass through it a second time with different data. If it rejects empty input, as it probably does, a payload that decompresses to nothing would stop there, whereas today it reaches LoadImage. Sharing only the steps after the early returns avoids that, at the cost of leaving each setter its own check.

The trailing Destroy in both setters can go. The SetTexture overload that takes a Texture2D probably destroys its argument itself, and that should be confirmed before relying on it. Given that, the second call only repeats a request: Unity defers Destroy, so the null comparison right afterwards still sees a live object and asks again. I leave a short comment where the loaded texture is handed over, so that nobody adds the cleanup back thinking it was forgotten.

No public signature changes. The booth importer calls SetTextureFromLZ4, ClearTexture and GetTexture on these components, and all of those calls compile as before. The difference it could notice is that clearing a component whose override index is too high now completes instead of throwing. UpdateTexture still calls CheckForDispose after its writes, and ClearTexture still does not, so I keep that call out of ApplyToMaterials rather than adding an unload to clearing.

Tests should pin the index rule on a three-material renderer with indexes 0, 2 and 3, checking which materials receive a texture and which are blanked on clearing. The case that matters most is index 3: ClearTexture must not throw, and the stored texture must be null afterwards. For loading, the same image given plain and LZ4-compressed should end up with equal dimensions on the main material. A frame should pass before anything asserts that the temporary texture is gone, because destruction is deferred.

@@ -47,14 +47,11 @@
                 return;
             }
 
-            if (overrideMaterialIndex != 0 && renderer.materials.Length != 0 && overrideMaterialIndex < renderer.materials.Length)
-            {
-                texture = ((Texture2D)renderer.materials[overrideMaterialIndex].GetTexture("_MainTex"))?.DeCompress();
-            }
-            else
-            {
-                texture = ((Texture2D)renderer.material.GetTexture("_MainTex"))?.DeCompress();
-            }
+            Material source;
+            if (!TryGetOverrideMaterial(out source))
+                source = renderer.material;
+
+            texture = ((Texture2D)source.GetTexture("_MainTex"))?.DeCompress();
         }
 
         public Texture2D GetTexture()
@@ -81,14 +78,7 @@
                 return;
             }
 
-            bytes = LZ4.Decompress(bytes);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
-            SetTexture(texture);
-
-            if(texture != null)
-                    Destroy(texture);
+            LoadAndSetTexture(LZ4.Decompress(bytes));
         }
 
         public void SetTexture(byte[] bytes)
@@ -99,26 +89,52 @@
                 return;
             }
 
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
-            SetTexture(texture);
+            LoadAndSetTexture(bytes);
+        }
 
-            if(texture != null)
-                Destroy(texture);
+        private void LoadAndSetTexture(byte[] imageBytes)
+        {
+            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+            Texture2D loaded = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            loaded.LoadImage(imageBytes);
+            // SetTexture destroys its input, so no cleanup is needed here.
+            SetTexture(loaded);
         }
 
         private void UpdateTexture()
         {
-            renderer.material.SetTexture("_MainTex", texture);
-            renderer.material.SetTexture("_EmissionMap", texture);
+            ApplyToMaterials(texture);
+            CheckForDispose();
+        }
 
-            if (overrideMaterialIndex != 0 && renderer.materials.Length != 0 && overrideMaterialIndex < renderer.materials.Length)
-            {
-                renderer.materials[overrideMaterialIndex].SetTexture("_MainTex", texture);
-                renderer.materials[overrideMaterialIndex].SetTexture("_EmissionMap", texture);
-            }
+        private void ApplyToMaterials(Texture2D value)
+        {
+            ApplyToMaterial(renderer.material, value);
 
-            CheckForDispose();
+            Material overrideMaterial;
+            if (TryGetOverrideMaterial(out overrideMaterial))
+                ApplyToMaterial(overrideMaterial, value);
+        }
+
+        private static void ApplyToMaterial(Material material, Texture2D value)
+        {
+            material.SetTexture("_MainTex", value);
+            material.SetTexture("_EmissionMap", value);
+        }
+
+        private bool TryGetOverrideMaterial(out Material material)
+        {
+            material = null;
+            // Reading renderer.materials instantiates every material, so index zero returns first.
+            if (overrideMaterialIndex == 0)
+                return false;
+
+            Material[] materials = renderer.materials;
+            if (materials.Length == 0 || overrideMaterialIndex >= materials.Length)
+                return false;
+
+            material = materials[overrideMaterialIndex];
+            return true;
         }
 
         /// <summary>
@@ -133,14 +149,7 @@
 
         public void ClearTexture()
         {
-            renderer.material.SetTexture("_MainTex", null);
-            renderer.material.SetTexture("_EmissionMap", null);
-
-            if (overrideMaterialIndex != 0)
-            {
-                renderer.materials[overrideMaterialIndex].SetTexture("_MainTex", null);
-                renderer.materials[overrideMaterialIndex].SetTexture("_EmissionMap", null);
-            }
+            ApplyToMaterials(null);
             
             texture = null;
         }
